Windows built on this multi-selection view cannot follow the selection. When it changes, only the "more than one selected" property is announced, so a bound count or list of selected items goes stale, and nothing is announced when the view's contents change. Nor can a "select all" check box show all, some or none.

Make the whole selection state bindable, including a two-way all/some/none state for the visible items, and announce it on selection and content changes. Also offer deselecting and inverting, for visible or all items. SelectionChanged must keep firing only for selection changes, and existing calls must behave as they do now.

The selection of this view is spread over the items' IsSelected flags, so nothing in WPF tells a binding that it has moved. The view depends on its own trigger for that. Assigning SelectionHasChanged raises PropertyChanged for "IsMultipleItemSelected" and then the SelectionChanged event, and that is all. SelectedCount and SelectedItems are public and read exactly like bindable properties, but no announcement ever goes out for them.

A small example shows the gap. Take three visible items A, B and C with only A selected, and a label bound to SelectedCount showing 1. The user ticks B and the trigger is assigned. Under the present lines a binding on IsMultipleItemSelected re-reads and gets true, while the label keeps showing 1 because nobody told it to look again. Under the new lines the same assignment announces the count and the list too, so the label re-reads and shows 2.

The second gap is the state a header check box needs. It has three values: every visible item selected, none, or a mixture. Today a view model can only approximate it by comparing counts by hand, and it has only the trigger's selection notifications to hang the comparison on. I want this as one nullable boolean on the view, because the view is the only place that knows both which items it shows and which of them carry the flag.

I define that state over the visible items, not over the whole source. The reason is SelectAllItems: with visibleOnly set it enumerates the view and additionally requires IsVisible to be true. A check box above a filtered list should describe the same rows that clicking it affects. If the state covered hidden rows as well, ticking the box could leave it showing a mixture, which looks broken. Both directions therefore go through one shared way of picking the target items.

For A, B and C with A and B selected, the new property gives null. Setting it to true selects C as well and it then reads true; setting it to false clears A and B and it reads false. An empty view reads false instead of true, since a ticked box above an empty list would be odd. Assigning null changes nothing, because "some" is an outcome and not something a user can ask for without saying which items.

There is a wrinkle with deferred refreshes. A CollectionView refuses to be enumerated while a refresh is deferred, and a binding may well read the state at that moment because somebody assigned the trigger inside such a block. I answer null there, meaning undetermined, instead of throwing out of a property getter. If a refresh follows when the deferral ends, the state is announced again and read properly. The bulk methods with visibleOnly keep throwing in that situation, as enumerating the view does today.

The selection state also changes without anyone touching a flag. Adding an unselected item to a fully selected list turns "all" into "some", and a filter refresh can do the reverse. So I hook into the view's own OnCollectionChanged, call the base first so that its listeners are served as before, and then announce the selection properties. One side effect is that IsMultipleItemSelected is now announced after content changes too; that only makes a binding re-read a value that may really have changed.

I deliberately do not raise SelectionChanged from there. CRevBcfManagerVM subscribes to that event with a topic handler, and such handlers probably do real work that assumes the user picked something. Firing it on every refresh would be a different contract. Only an assignment to SelectionHasChanged raises it, exactly as now, and I say so in the event's comment.

SelectAllItems and SetSelectedItems carry the same chain twice, differing only in the value they write to IsSelected. Deselecting and inverting would make it four copies. I pull the chain into one private routine that takes a function from item to desired flag, collects the targets into a list first, writes the flags and then assigns the trigger once. Collecting first matters: setting a flag may make the view react, and enumerating it live while that happens would be fragile. The present code already materialises the list for the same benefit.

Clearing a selection is possible today by passing an empty list to SetSelectedItems, and ParameterMappingEditVM does just that. That keeps working, so there is no need to touch it, but it is a roundabout way of saying "select nothing", hence a method that says it directly. Inverting has no such workaround short of building the complement by hand. With A, B, C visible, D hidden, and A and D selected, inverting the visible items leaves B, C and D selected, because D is not among the targets; inverting everything leaves B and C.

I considered the smaller step of only adding the two missing announcements to the trigger. It would fix the stale label but leave every window with a header check box to work out the state and the visibility rule for itself. The opposite extreme, subscribing to each item's property changes, would remove the need for the trigger altogether, but it demands bookkeeping for items coming and going, and I cannot assume here that every TItem announces its flag.

The cost is modest. Announcing a property is cheap when nobody is bound to it, and the values are computed only on reading. A bound SelectedItems gets a fresh list for each announcement, which I note beside the getter. The names of the announced properties sit in one array, with IsMultipleItemSelected first so it still goes out before the others, and nameof keeps them from drifting after a rename.

For existing callers the signatures stay, SetSelectedItems still decides with items.Contains, and visibleOnly false still runs over SourceCollection. One point to check is a grouped view: an item landing inside an existing group is probably reported by the group instead of by the view, in which case the state would be announced only at the next refresh or selection change. Nothing in the new code depends on grouping, but a window that groups its rows should be tried.

Tests should pin down the three answers of the state plus the empty view, and the round trip of setting true, false and null. They should check that assigning the trigger announces all four properties and raises SelectionChanged once, while adding an item to an observable source announces the properties and raises SelectionChanged not at all. The hidden item D deserves its own case for deselecting and inverting with visibleOnly both true and false, and a read inside DeferRefresh should give null without an exception.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Multi-selection view where selection lives in each item's IsSelected flag instead of the
-    /// view's current item.
+    /// view's current item. The resulting selection state can be bound to: it is announced when the
+    /// selection changes and when the contents of the view change.
     /// </summary>
     public class CRevMultiSelListCollectionView<TItem> : ListCollectionView, ISelectionObserverVM, IFilterableVM<string>, ISelectionObservable<TItem> where TItem : IItemVM
     {
+        // Properties computed from the IsSelected flags of the items; always announced together.
+        private static readonly string[] s_selectionProperties =
+        {
+            nameof(IsMultipleItemSelected),
+            nameof(SelectedCount),
+            nameof(SelectedItems),
+            nameof(AllItemsSelected)
+        };
+
         public CRevMultiSelListCollectionView(IList list) : base(list) { }
 
         /// <summary>
@@ -31,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Selection state of the visible items, e.g. for a "select all" check box: true if all of
+        /// them are selected, false if none is (or nothing is visible), null if only some are.
+        /// Setting true or false selects or deselects the visible items, setting null does nothing.
+        /// </summary>
+        public bool? AllItemsSelected
+        {
+            get
+            {
+                // The view cannot be enumerated while its refresh is deferred.
+                if (this.IsRefreshDeferred)
+                    return null;
+
+                var items = this.GetTargetItems(true);
+                var selected = items.Where((item) => { return item.IsSelected; }).Count();
+                if (selected == 0)
+                    return false;
+
+                if (selected == items.Count)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.UpdateSelection(true, (item) => { return value.Value; });
+            }
+        }
+
         public bool IsMultipleItemSelected
         {
             get
@@ -52,6 +93,7 @@
             {
                 var items = this.InternalList.Cast<TItem>().Where((item) => { return item.IsSelected; });
                 // Returns a new list each call, so changing it does not change the selection.
+                // A binding therefore gets a whole new list with every announcement.
                 return new List<TItem>(items);
             }
         }
@@ -67,7 +109,7 @@
             get { throw new NotSupportedException(); }
             set
             {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsMultipleItemSelected"));
+                this.NotifySelectionState();
                 if (SelectionChanged != null)
                     SelectionChanged(this, System.EventArgs.Empty);
             }
@@ -101,8 +143,25 @@
 
         /// <summary>
         /// Event that is raised whenever selection has changed.
+        /// Not raised when only the contents of the view change.
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Added, removed or filtered items can alter the selection state without any IsSelected
+        /// flag being changed, so the state is announced here as well.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            base.OnCollectionChanged(args);
+            this.NotifySelectionState();
+        }
+
+        private void NotifySelectionState()
+        {
+            foreach (var name in s_selectionProperties)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// Sets IsSelected-property of all items to true.
@@ -111,36 +170,51 @@
         /// </summary>     
         public void SelectAllItems(bool visibleOnly)
         {
+            this.UpdateSelection(visibleOnly, (item) => { return true; });
+        }
+
+        /// <summary>
+        /// Sets IsSelected-property of all items to false.
+        /// If visibleOnly is set to true, hidden items keep their selection.
+        /// </summary>
+        public void DeselectAllItems(bool visibleOnly)
+        {
+            this.UpdateSelection(visibleOnly, (item) => { return false; });
+        }
+
+        /// <summary>
+        /// Selects the unselected items and deselects the selected ones.
+        /// If visibleOnly is set to true, hidden items keep their selection.
+        /// </summary>
+        public void InvertSelection(bool visibleOnly)
+        {
+            this.UpdateSelection(visibleOnly, (item) => { return !item.IsSelected; });
+        }
+
+        public void SetSelectedItems(IList<TItem> items, bool visibleOnly)
+        {
+            this.UpdateSelection(visibleOnly, (item) => { return items.Contains(item); });
+        }
+
+        private void UpdateSelection(bool visibleOnly, Func<TItem, bool> isSelected)
+        {
+            this.GetTargetItems(visibleOnly).ForEach((si) => si.IsSelected = isSelected(si));
+
+            // Assigning announces the selection state and raises SelectionChanged once after the
+            // bulk change.
+            this.SelectionHasChanged = true;
+        }
+
+        private List<TItem> GetTargetItems(bool visibleOnly)
+        {
             // With visibleOnly the view itself is enumerated, so only items passing the filter are
-            // touched.
+            // returned.
             var srcCollection = visibleOnly ? this as System.Collections.IEnumerable : this.SourceCollection;
 
-            srcCollection
+            return srcCollection
                 .Cast<TItem>()
-                .Select((item) => { return item; })
-                .ToList()
                 .Where((si) => { return visibleOnly ? si.IsVisible == true : true; })
-                .ToList()
-                .ForEach((si) => si.IsSelected = true);
-
-            // Assigning raises IsMultipleItemSelected and SelectionChanged once after the bulk
-            // change.
-            this.SelectionHasChanged = true;
-        }
-
-        public void SetSelectedItems(IList<TItem> items, bool visibleOnly)
-        {
-            var srcCollection = visibleOnly ? this as System.Collections.IEnumerable : this.SourceCollection;
-
-            srcCollection
-                .Cast<TItem>()
-                .Select((item) => { return item; })
-                .ToList()
-                .Where((si) => { return visibleOnly ? si.IsVisible == true : true; })
-                .ToList()
-                .ForEach((si) => si.IsSelected = items.Contains(si));
-
-            this.SelectionHasChanged = true;
+                .ToList();
         }
     }
 }
